The track only rebuilds when someone ticks the build flag by hand. Anyone tuning a layout in a running scene has to tick it again after every change, and so must runtime code that changes the piece list. That includes reordering `pistavec`, moving the object the track starts from, or moving the start line the closing piece pins to. Forgetting leaves a stale track and stale waypoint lines on screen.

I want an opt-in mode that rebuilds the track, and relinks the waypoint lines, whenever any of those inputs has changed since the last build. With the mode off, everything must behave exactly as it does today.

Today `Update` does nothing unless `GeraPista` is true. When it is, it clears the flag, bails out on a null `pistavec`, recreates `Paidetodos` at this transform through `MataPistaF`, chains the pieces with `GeraPistaM`, and relinks the four waypoint lines with `OrganizaWP`. Nothing records what the track was built from. The component cannot tell that its inputs have drifted. It just waits for the flag.

The layout depends on three things. One is the id list `pistavec`. Another is this transform, because `MataPistaF` copies its position and rotation onto `Paidetodos` and the first piece starts there. The last is `largada`, whose pose the closing piece 10 uses for its "joint2". Change any of them and the built track is out of date until someone ticks the flag again. Callers such as pistaPlayerEd always set `pistavec` and then `GeraPista = true` together. That works for code, but for someone editing values in the inspector of a running scene it is tedious and easy to forget.

My plan is a public bool `AutoGera`, off by default, plus a snapshot of what the last build used. The snapshot holds a copy of the id array, this transform's position and rotation, and the `largada` reference with its position and rotation. At the top of `Update`, when `AutoGera` is set and a new `PistaMudou` check reports a difference, I set `GeraPista = true`. After that the existing branch runs unchanged. So the automatic path and the manual path are literally the same build. If a caller already set `GeraPista` in the same frame, the check sets it again and exactly one rebuild happens.

There is a simpler option: rebuild every frame while the mode is on. That would destroy and re-instantiate every piece each frame with `DestroyImmediate`. It would also churn the waypoint objects that other components probably hold references to, so I reject it. Another option is to hook only the places that assign `pistavec`. But that misses inspector edits and transform moves, which are exactly the cases the manual flag handles badly. Comparing against a snapshot is cheap: one pass over a short int array plus a few pose comparisons. Unity's `!=` on `Vector3` and `Quaternion` is approximate, which suits this well. Float noise will not trigger rebuilds.

The array has to be copied with `Clone` and not just referenced. The inspector and pistaPlayerEd may mutate the same array in place, and a shared reference would never look different.

Where the snapshot is taken matters. I take it inside the build branch, after the null check and before `MataPistaF`. So it is stored even if `GeraPistaM` later throws. That happens, for instance, when a closing piece 10 is in the list and `largada` is not set, since `chegada.position` then dereferences null. With the snapshot stored first, auto mode does not retry a failing build every frame. It waits until an input actually changes. This also covers manual builds. A track built by ticking `GeraPista` records its inputs too, so turning `AutoGera` on afterwards does not cause a needless rebuild.

There are a few edge cases. A null `pistavec` makes `PistaMudou` return false. Otherwise a missing snapshot would keep setting the flag only for `Update` to bail out on every frame. The first check has no snapshot, so with `AutoGera` on and a non-null `pistavec`, the track builds on the first frame. That is what someone enabling the mode would expect. A length difference counts as a change before the element loop, so the loop never reads past either array.

For `largada`, I compare the reference first, so assigning or swapping the start object triggers a rebuild. I compare its pose only when it is set. Clearing it to null counts as a change through the reference test, and the rebuild then behaves as a manual one would. Changes to the `pecas` prefabs themselves are not tracked. That stays a manual rebuild, and I will say so in the field's comment.

Here is an example with `pistavec` at { 0, 1, 1, 0, 3, 10 } and the track already built. Someone sets the third element from 1 to 0. Under the present lines nothing happens, and the old six pieces and their waypoint rings stay until `GeraPista` is ticked. Under the new lines with `AutoGera` on, the next `Update` finds `pistagerada[2]` is 1 while `pistavec[2]` is 0, so it rebuilds. Each waypoint line from `wayprimeiro[k]` then runs through the new pieces and back around as before. For a second case, moving `largada` by one unit along x with the ids unchanged leaves the ids equal but the position not. The rebuild runs and "joint2" of piece 10 lands on the new spot.

Nothing else in the file has to change. `GeraPistaM` stays static with the same signature, so the montage preview's call is untouched. `TrackEdNetwork` inherits the new field. The class summary needs a sentence about the mode so the documented build triggers stay accurate.

Tests should pin several things. With `AutoGera` off, changing `pistavec` without the flag leaves the built piece count unchanged. With it on, changing an id, changing the array length, or moving `largada` produces a rebuilt track whose waypoint rings still close, measured with the same ring count the build tests use. An unchanged state across several frames must not replace `Paidetodos`.

@@ -4,7 +4,8 @@
 /// Builds the race track from pistavec when GeraPista is set. The first piece starts at this
 /// transform and each next one at the "locator1" of the piece before it; the closing piece 10
 /// pins its "joint2" on largada. The four waypoint lines start at wayprimeiro and run through
-/// the pieces in order.
+/// the pieces in order. When AutoGera is set the track is also rebuilt on its own whenever
+/// pistavec, this transform or largada differ from what the last build used.
 /// </summary>
 public class TrackEd : MonoBehaviour
 {
@@ -15,19 +16,55 @@
 	public Transform largada;
 	public GameObject[] wayprimeiro = new GameObject[4];
 	public GameObject[] wayultimo = new GameObject[4];
+	/// <summary>
+	/// Rebuilds the track whenever pistavec, this transform or largada change since the last
+	/// build. Changes to the pecas prefabs still need GeraPista.
+	/// </summary>
+	public bool AutoGera;
 	GameObject[] pecascolocadas;
+	int[] pistagerada;
+	Vector3 posgerada;
+	Quaternion rotgerada;
+	Transform largadagerada;
+	Vector3 largadaposgerada;
+	Quaternion largadarotgerada;
 
 	void Update()
 	{
+		if(AutoGera && PistaMudou())
+			GeraPista = true;
 		if(GeraPista)
 		{
 			GeraPista = false;
 			if(pistavec == null)
 				return;
+			GuardaEstado();
 			MataPistaF();
 			pecascolocadas = GeraPistaM(pistavec, pecas, Paidetodos, largada);
 			OrganizaWP();
 		}
+	}
+
+	/// <summary>
+	/// True when pistavec, this transform or largada differ from what the last build used.
+	/// A null pistavec never counts as a change.
+	/// </summary>
+	bool PistaMudou()
+	{
+		if(pistavec == null)
+			return false;
+		if(pistagerada == null || pistagerada.Length != pistavec.Length)
+			return true;
+		for(int i = 0; i < pistavec.Length; i++)
+			if(pistagerada[i] != pistavec[i])
+				return true;
+		if(transform.position != posgerada || transform.rotation != rotgerada)
+			return true;
+		if(largada != largadagerada)
+			return true;
+		if(largada && (largada.position != largadaposgerada || largada.rotation != largadarotgerada))
+			return true;
+		return false;
 	}
 
 	void MataPistaF()
@@ -101,4 +138,20 @@
 			((nextWay)wayatual.GetComponent("nextWay")).Proximo = wayultimo[k] ? wayultimo[k] : wayprimeiro[k];
 		}
 	}
+
+	/// <summary>
+	/// Remembers what the build uses, so AutoGera only rebuilds after a real change.
+	/// </summary>
+	void GuardaEstado()
+	{
+		pistagerada = (int[]) pistavec.Clone();
+		posgerada = transform.position;
+		rotgerada = transform.rotation;
+		largadagerada = largada;
+		if(largada)
+		{
+			largadaposgerada = largada.position;
+			largadarotgerada = largada.rotation;
+		}
+	}
 }
